On the Connect page, a profile with several adapters is only enabled when its first adapter matches the adapter type being shown. A profile whose wireless adapter comes second is greyed out on the wireless page, even though it could connect over wireless. Building the list also throws for a profile with no adapter settings. A row should count as active when any of its adapters matches, and a profile without adapters should show as inactive instead of breaking the page.

FillProfilesList builds one row per non-hidden profile and marks it active with `vAdptSettings.Length > 0 && vAdptSettings[0].m_eAdptType == _eAdptType`. Only the first adapter is ever compared. That matters because in mode -1 the row's `IsEnabled` is set to this flag, and the main window opens mode -1 with `GetShownAdptType()`. A profile labelled MULTI, whose adapters are Ethernet followed by wireless LAN, is disabled on the wireless LAN page and can't be picked to connect. The same line also breaks the null handling a few lines above it. The labelling block checks `vAdptSettings != null` before touching it, but the active check then reads `vAdptSettings.Length` unconditionally. So a profile whose `m_vAdptSettings` casts to null throws a NullReferenceException, and the rest of the list is never bound.

I want to compute the flag inside the existing `if (vAdptSettings != null && vAdptSettings.Length > 0)` block, starting from false, and set it to whether any adapter's `m_eAdptType` equals `_eAdptType`. System.Linq is already imported, so `Any` with a lambda is the natural fit. Putting the check inside the guarded block fixes the crash and the multi-adapter case together. I could instead keep the flag on its own line and add a null test there, but then the null condition would live in two places, and it would still look only at the first adapter. I also considered matching only when the profile has exactly one adapter, but that would make multi-adapter profiles worse, not better.

Some examples. On a page opened for wireless LAN, a profile with [Ethernet, Wireless LAN] is inactive and disabled in mode -1 today. With the change it is active and enabled. A single-adapter Ethernet profile stays inactive, and a single-adapter wireless LAN profile stays active. A profile whose adapter settings are null throws today. With the change it gets an inactive row with empty type and description. In mode -1 that row is disabled; in other modes it stays enabled as before.

Modes 1 and 0 are opened with `ACM_ADPT_ANY`. The flag is also stored in each row's binding data, but it only affects `IsEnabled` in mode -1, so those pages keep every row enabled whatever the comparison gives. I leave the type label and description logic alone: MULTI and the empty description for several adapters, and the per-type label for one adapter. The comments that say "first adapter" are now false and need fixing: the file header, the doc comment on `_eAdptType`, and the comment above the old flag line, which moves up with the new computation and gets a multi-adapter example.

A test should check three things in mode -1 with `_eAdptType` set to wireless LAN. A profile with adapters [Ethernet, Wireless LAN] gives an enabled row. A profile with [Ethernet] gives a disabled row. A profile with null adapter settings gives a disabled row, and the rest of the list still fills.

@@ -2,7 +2,7 @@
  * A page listing the non-hidden profiles from the main window's profile manager, with one action
  * button that works on the selected row according to the mode passed in. Page_Loaded labels the
  * button for the mode and fills the list. Each row is a ListViewItem whose Content is
- * LVProfilesListBindingData holding the name, whether the first adapter matches the constructor's
+ * LVProfilesListBindingData holding the name, whether any of its adapters matches the constructor's
  * adapter type, a type label and an adapter description. The button edits in mode 1, deletes after
  * confirmation in mode 0, disconnects in mode -2 and connects otherwise, and Cancel goes back in
  * the frame that matches the mode.
@@ -20,7 +20,7 @@
     {
         Window1 m_objMainWindow;
         /// <summary>
-        /// Compared with each profile's first adapter type to mark rows as active.
+        /// Compared with each of a profile's adapter types to mark rows as active.
         /// </summary>
         private ACM_ADPT_TYPE _eAdptType;
         int nMode;
@@ -81,9 +81,15 @@
                     ACMLOCATION location = m_objMainWindow.AcPrfMgr.GetLocation(sLocationName);
                     ACMADPTSETTINGS[] vAdptSettings = (ACMADPTSETTINGS[])location.m_vAdptSettings;
                     string sAdptTypeString = "", sAdptDesp = "";
+                    // A row is active when any of the profile's adapters has the type _eAdptType;
+                    // a profile without adapter settings is never active. For example, on a page
+                    // opened for wireless LAN, a profile whose adapters are Ethernet and wireless
+                    // LAN is active, and a profile with only an Ethernet adapter is not.
+                    bool bActiveLocation = false;
 
                     if (vAdptSettings != null && vAdptSettings.Length > 0)
                     {
+                        bActiveLocation = vAdptSettings.Any(adpt => adpt.m_eAdptType == _eAdptType);
                         // A profile with more than one adapter is labelled as multiple and gets an
                         // empty description. A profile with one adapter gets a label for its type,
                         // with UNKNOWN for unlisted types, plus that adapter's description.
@@ -117,10 +123,6 @@
                             }
                         }
                     }
-                    // A row is active only when its first adapter's type equals _eAdptType. For
-                    // example, on a page opened for wireless LAN, a profile whose first adapter is
-                    // Ethernet is not active.
-                    bool bActiveLocation = vAdptSettings.Length > 0 && vAdptSettings[0].m_eAdptType == _eAdptType;
                     #region Create list item
                     LVProfilesListBindingData lvData = new LVProfilesListBindingData(true, sLocationName, bActiveLocation,
                         sAdptTypeString, sAdptDesp);
